When a batch finishes shipping, every order that qualifies for a reminder goes to the SMS service, even if it has no receiver mobile number. Nothing tells the operator which buyers cannot be reached. Orders without a mobile number should be left out of what is sent, for both kinds of reminder. After shipping, the operator should see how many shipped orders got no reminder for this reason, with their order codes, kept readable for large batches. If no order has a number, the outcome is the same as having nothing to send. Which orders qualify otherwise stays unchanged.

The reminder step builds a list of Bill_orders from the shipped orders. For each order it looks up the first state entry whose orderId matches, and the order goes in if that entry is Success or if there is no entry at all. When the state list is null or empty, every order goes in. Receivermobile is copied along with seven other fields, but nothing in that selection looks at its value.

So an order with an empty Receivermobile is treated like any other. It takes a place in the list meant for the SMS service, although no text can reach anyone through it. Whatever the service says about it comes back as one string for the whole batch, and the finishing step has a path that only writes that string to the log. An operator who ships fifty orders probably never learns that three buyers were not reminded.

The presenter is the right place to close this gap. It holds both halves of the answer: the orders that were shipped, with their codes and mobile numbers, and the state entries that say which of them succeeded. The dialog only gets the states, and the SMS service would have to squeeze order codes into its result text, which other callers probably interpret in their own way.

I considered parsing the service's result for hints of missing numbers. That would tie this class to wording it does not own, and it still would not yield order codes. I also considered appending the codes to the string that SendSmsMessage returns. That method is public, so other callers may compare or display its text, and I prefer to leave its meaning alone and put the operator's message in a separate step after shipping.

The selection rule is now needed twice: once to fill the SMS list and once to find the shipped orders without a number. If the two copies ever disagreed, the message could name an order that failed to ship, or miss one that did ship. I therefore move the rule into GetRemindOrders and let both users call it. It keeps the present logic exactly, only phrased the other way round: an order is skipped when its first matching entry exists and is not Success.

With that rule extracted, the two identical blocks that build a Bill_orders object collapse into one. The remaining block sits under a check that the order has a mobile number, and it sets the same eight fields as before. The order of the list is also preserved, because GetRemindOrders walks the input from start to end.

HasMobile treats null, an empty string and a string of only blanks as no number. It goes no further. I do not want to judge length or format here, since masked or virtual numbers may be perfectly valid for the service, and rejecting them would silently stop reminders that go out today.

Take a batch of three orders: A is Success with a number, B is Success with an empty Receivermobile, and C has a failed entry. Under the present lines the list holds A and B, and C is left out. Under the new lines the list holds only A, and the operator sees "有1个订单没有收货人手机号,未发送发货提醒:" followed by B on its own line. C is not named, because it did not ship and was never due a reminder.

Now take twelve shipped orders, all without a number. Today all twelve are put in the list. Afterwards the list stays empty, and the count check that probably follows should lead to the same no-data result as a batch with nothing to send. The operator's message gives the count 12, lists the first ten codes and ends with a line of dots, so a large batch does not produce a box taller than the screen.

That cap lives in MaxListedOrders, set to 10. The full count is always in the first line, so nothing is hidden about the scale of the problem even when some codes are cut. With exactly ten codes all of them appear and there is no trailing line of dots, because the comparison is strictly greater than the cap.

The message is shown after the SMS result has been handled and before the success and failure counts are tallied. It does not touch those counts, since a missing number says nothing about whether shipping succeeded. If the box blocks, the counting waits until the operator closes it. I accept that, because the message belongs next to the reminder outcome. When every shipped order has a number, the text is empty and no box appears.

The missing-number check sits in the shared reminder path, so it applies to any templateType that reaches SendSmsMessage, not only the shipping reminder. That is deliberate: a praise reminder cannot reach a buyer without a number either. The operator's message, however, belongs to the shipping step alone and its wording says so. A caller of the public method sees at most a shorter list being sent, or the nothing-to-send outcome when no order has a number. I note this in the method's documentation, and the summary at the top of the file also needs a sentence about it.

For the helpers I stay with plain loops, List and string.Join on an array, so no new import is needed and it does not matter much which framework version the project targets. I assume Receivermobile and Ordercode are strings on Bill_order, which their use here makes very likely, but a build will settle it.

A test should substitute the SMS service and pin the list it receives: the mixed batch above yields only A, an order with no state entry but with a number is still included, and a blank-only number is excluded. An empty state list should still let every order with a number through. For the operator's text I would check one missing order, exactly ten and eleven, plus the case where a failed order without a number must not be named. The dialog is created inside the presenter, so the text is easier to check by hand unless that changes.

@@ -4,7 +4,8 @@
  * The constructor subscribes to the service's progress and finished events, and these drive the
  * lazily created dialog. When the service finishes, the dialog shows the results,
  * shipping-reminder SMS are sent behind a progress bar, and success and failure counts are
- * uploaded. No order-trace messages are posted here.
+ * uploaded. Orders without a receiver mobile get no SMS, and after shipping the user is told
+ * which ones they are. No order-trace messages are posted here.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// 主子单列表
         /// </summary>
         private IList<Bill_orderProduct> _orderProduct;
+
+        /// <summary>
+        /// 提示中最多列出的订单编号数量
+        /// </summary>
+        private const int MaxListedOrders = 10;
         #endregion 结束 字段
 
         #region 构造函数
@@ -217,6 +223,13 @@
                     Log.WriteLog(remind);
                 }
             }
+            // Shipped orders without a mobile number were left out of the SMS step, so the user is
+            // told which buyers got no reminder.
+            string noMobileNotice = BuildNoMobileNotice(listSendState, _billOrderList);
+            if (!string.IsNullOrEmpty(noMobileNotice))
+            {
+                View.ShowMessage(noMobileNotice);
+            }
             //上传到通用软件功能表集群数量
             var successCount = 0;
             // The failed count is the remainder, so the total uploaded equals listSendState.Count.
@@ -242,6 +255,7 @@
         /// <param name="listSendState">订单状态集</param>
         /// <param name="orderList">订单集</param>
         /// <param name="templateType">模版类型</param>
+        /// <returns>发送结果;没有手机号的订单不发送,全部没有手机号时与无发送数据相同</returns>
         public string SendSmsMessage(List<SendItemStateEntity> listSendState, IList<Bill_order> orderList, int templateType)
         {
             string rm = string.Empty;
@@ -272,35 +286,12 @@
             if (orderList != null && orderList.Count > 0)
             {
                 IList<Bill_orders> listOrder = new List<Bill_orders>();//需要发送短信的订单集合
-                foreach (var order in orderList)
-                {
-                    // A null or empty state list sends to every order. Otherwise an order
-                    // qualifies when its first matching entry is Success or when it has no entry
-                    // at all. Example: A Success, B failed and C absent send to A and C.
-                    if (listSendState != null && listSendState.Count > 0)
+                foreach (var order in GetRemindOrders(listSendState, orderList))
+                {
+                    if (HasMobile(order))
                     {
-                        SendItemStateEntity item = listSendState.Find(p => p.orderId == order.Id);
-                        if (item == null || item.Success)
-                        {
-                            // Only these eight fields are copied into the Bill_orders handed to
-                            // the SMS service.
-                            Bill_orders o = new Bill_orders
-                            {
-                                //赋值
-                                Ordercode = order.Ordercode,
-                                Receivermobile = order.Receivermobile,
-                                Buyernick = order.Buyernick,
-                                Logisticscompany = order.Logisticscompany,
-                                Logisticsno = order.Logisticsno,
-                                Shopid = order.Shopid,
-                                Deliverytime = order.Deliverytime,
-                                Receivername = order.Receivername
-                            };
-                            listOrder.Add(o);
-                        }
-                    }
-                    else
-                    {
+                        // Only these eight fields are copied into the Bill_orders handed to
+                        // the SMS service.
                         Bill_orders o = new Bill_orders
                         {
                             //赋值
@@ -334,6 +325,70 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取需要提醒的订单
+        /// </summary>
+        private static List<Bill_order> GetRemindOrders(List<SendItemStateEntity> listSendState, IList<Bill_order> orderList)
+        {
+            List<Bill_order> remindOrders = new List<Bill_order>();
+            if (orderList == null)
+            {
+                return remindOrders;
+            }
+            foreach (var order in orderList)
+            {
+                // A null or empty state list selects every order. Otherwise an order qualifies
+                // when its first matching entry is Success or when it has no entry at all.
+                // Example: A Success, B failed and C absent select A and C.
+                if (listSendState != null && listSendState.Count > 0)
+                {
+                    SendItemStateEntity item = listSendState.Find(p => p.orderId == order.Id);
+                    if (item != null && !item.Success)
+                    {
+                        continue;
+                    }
+                }
+                remindOrders.Add(order);
+            }
+            return remindOrders;
+        }
+
+        /// <summary>
+        /// 订单是否有收货人手机号
+        /// </summary>
+        private static bool HasMobile(Bill_order order)
+        {
+            string mobile = order.Receivermobile;
+            return mobile != null && mobile.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 生成没有手机号的订单提示,没有此类订单时返回空
+        /// </summary>
+        private static string BuildNoMobileNotice(List<SendItemStateEntity> listSendState, IList<Bill_order> orderList)
+        {
+            List<string> codes = new List<string>();
+            foreach (var order in GetRemindOrders(listSendState, orderList))
+            {
+                if (!HasMobile(order))
+                {
+                    codes.Add(order.Ordercode);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The count covers all such orders, while only the first MaxListedOrders are listed.
+            List<string> listed = codes.GetRange(0, Math.Min(codes.Count, MaxListedOrders));
+            string notice = string.Format("有{0}个订单没有收货人手机号,未发送发货提醒:\r\n{1}", codes.Count, string.Join("\r\n", listed.ToArray()));
+            if (codes.Count > MaxListedOrders)
+            {
+                notice += "\r\n......";
+            }
+            return notice;
+        }
+
         #endregion 结束 发送短信
     }
 }
